When some sides of the border settings are missing, `GetBorder` fills them in by rebuilding the whole settings object, up to four times in a row. Each rebuild copies the other three sides and the border brush again. This only works if the settings constructor hands every side back unchanged.

The code then spells out the order of the sides three separate times, once each for margin, padding and corner radius. The odd corner-radius mapping is easy to break there.

The fix should fill each missing side on its own and build the geometry in one clear place. Every border produced today must come out exactly the same.

Today `GetBorder` creates the background brush and returns early when `settings` is null. Otherwise it sets the opacity and the border brush. It then checks the four sides one after another. For each null side it builds a fresh `BorderSettings` from the current local `settings`, puts a `BorderSide(0)` in the empty slot, and passes the other three sides and `BorderBrush` through.

Once all four checks have run, three consecutive statements build the margin and padding as `Thickness` values and the corner radius as a `CornerRadius`. Each one reads `settings.Left`, `settings.Top`, `settings.Right` and `settings.Bottom` in that order.

The substitution chain is what I want to get rid of. It creates a whole settings object just to fill one side, and it depends on each later check seeing the earlier result. The existing comment says as much: earlier substitutions carry into later ones. It also takes for granted that the `BorderSettings` constructor stores its arguments as given and that the getters return them unchanged. That is probably true, but this method does not need to rely on it.

The chain also copies `settings.BorderBrush` into every rebuilt object, yet the border brush was already created before the first check runs. That copying serves nothing.

The only things the method needs are four sides that are never null. A side is either taken as it is or replaced by a zero side, and that choice does not depend on any other side. So the cleaner shape is to resolve each side once into a local variable: `left`, `top`, `right` and `bottom`. Each one comes from a small static helper that returns the side or a new `BorderSide(0)`. After that, the local `settings` variable is never reassigned. It is only read for its brush and its four sides.

I also want one place that knows which side goes into which slot. For margin and padding the `Thickness` constructor takes left, top, right, bottom. That order is the same for both, so one helper that takes the four resolved sides and a selector can serve both. The selector picks `Margin` or `Padding` from a side.

The corner radius is the strange one. The current mapping sends `Left` to top-left, `Top` to top-right, `Right` to bottom-right and `Bottom` to bottom-left. That is a deliberate choice, and existing templates probably depend on it. I will not change it. I will give it its own small helper and move the explaining comment there, so the mapping is written down exactly once.

I considered two other ways of doing this. One is to keep building a `BorderSettings`, but only once, with all four `??` fallbacks inside a single constructor call. That removes the repetition but still sends every side through the constructor and back, which is the dependency I want to drop. The other is a normalising method on the settings type itself. That would move the fix out of this class into the configuration types, which other code probably shares, and the zero-side rule belongs to how this class draws borders. Plain local variables and private static helpers keep the whole change inside this class.

Private static helpers also fit how the class is built now. The class is a singleton deriving from `DependencyObject`. The helpers touch no instance state and no WPF object with thread affinity, so they add nothing to the `VerifyAccess` restriction. That check still runs first and still throws to the caller from any other thread.

The selector is a `Func<BorderSide, double>`, and `System` is already imported, so no new using is needed. The side properties are already passed straight into the `Thickness` and `CornerRadius` constructors today, so they convert to `double`. The lambdas `side => side.Margin` and `side => side.Padding` therefore compile whether the properties are doubles or narrower numeric types. I keep the fully qualified `Configuration.Types.Templates` names because the file already writes them out everywhere. An alias would have to name a namespace root that I would first have to check.

Here is an example. Suppose `Left` is null and `Top`, `Right` and `Bottom` have margins of 3, 2 and 4. Under the present lines the first check replaces `settings` with a new object holding a zero side for `Left`, and the margin becomes `Thickness(0, 3, 2, 4)`. Under the new lines `left` resolves to a zero side, the other three are used as they are, and the margin is again `Thickness(0, 3, 2, 4)`.

A second example: all four sides are null. Today that rebuilds the settings object four times and produces zero margin, padding and corner radius. The new version creates four zero sides and no settings objects, with the same zero results. When no side is missing, both versions allocate nothing extra and read the sides directly.

Several behaviours stay exactly as they are. The null-settings path still returns a border with only a background and the default opacity, so the template path that passes null behaves as before. Transparency is still applied as `1 - transparency` and only when settings are present. The border brush is still created from `settings.BorderBrush` before any side is looked at. Any exception thrown while building is still logged when a logger is given, and an empty `Border` is returned.

The caller's settings object was never modified before, and it still is not. The difference is that the method no longer reassigns even its own local copy. The old comment about substitutions carrying forward becomes false, so I replace it with a comment describing independent resolution. The two comments about the `Thickness` order and the corner mapping move into the helpers that now carry that knowledge.

A test has to run on the thread that first reads `Instance`, because of `VerifyAccess`. It should pin three things. First, a settings object with a single null side gets zero in exactly that slot of margin, padding and corner radius, with the other slots unchanged. Second, the corner mapping keeps `Left` at top-left, `Top` at top-right, `Right` at bottom-right and `Bottom` at bottom-left. Third, the caller's settings still report a null side after the call. A final check with all four sides null should give zero thickness and radius and an opacity of `1 - transparency`.

@@ -98,28 +98,16 @@
                 // of 0.75.
                 rect.Opacity = 1 - transparency;
                 rect.BorderBrush = BrushCreator.Instance.CreateBrush(settings.BorderBrush, contentSize);
-                // Each missing side is filled by building a new settings object from the latest
-                // one, so earlier substitutions carry into later ones. The caller's object is
-                // never modified because only the local variable is reassigned.
-                if (settings.Left == null)
-                    settings = new Configuration.Types.Templates.BorderSettings(new Configuration.Types.Templates.BorderSide(0), settings.Right, settings.Top, settings.Bottom, settings.BorderBrush);
-                if (settings.Right == null)
-                    settings = new Configuration.Types.Templates.BorderSettings(settings.Left, new Configuration.Types.Templates.BorderSide(0), settings.Top, settings.Bottom, settings.BorderBrush);
-                if (settings.Top == null)
-                    settings = new Configuration.Types.Templates.BorderSettings(settings.Left, settings.Right, new Configuration.Types.Templates.BorderSide(0), settings.Bottom, settings.BorderBrush);
-                if (settings.Bottom == null)
-                    settings = new Configuration.Types.Templates.BorderSettings(settings.Left, settings.Right, settings.Top, new Configuration.Types.Templates.BorderSide(0), settings.BorderBrush);
+                // Each missing side is replaced by a zero side on its own, independently of the
+                // other sides. The settings object is only read, never rebuilt or modified.
+                var left = ResolveSide(settings.Left);
+                var top = ResolveSide(settings.Top);
+                var right = ResolveSide(settings.Right);
+                var bottom = ResolveSide(settings.Bottom);
 
-                // Thickness takes its values in left, top, right, bottom order.
-                rect.Margin = new Thickness(settings.Left.Margin, settings.Top.Margin,
-                                            settings.Right.Margin, settings.Bottom.Margin);
-                rect.Padding = new Thickness(settings.Left.Padding, settings.Top.Padding,
-                                            settings.Right.Padding, settings.Bottom.Padding);
-                // The CornerRadius constructor order is topLeft, topRight, bottomRight,
-                // bottomLeft. So Left sets the top-left corner, Top the top-right, Right the
-                // bottom-right and Bottom the bottom-left.
-                rect.CornerRadius = new CornerRadius(settings.Left.CornerRadius, settings.Top.CornerRadius,
-                                                     settings.Right.CornerRadius, settings.Bottom.CornerRadius);
+                rect.Margin = CreateThickness(left, top, right, bottom, side => side.Margin);
+                rect.Padding = CreateThickness(left, top, right, bottom, side => side.Padding);
+                rect.CornerRadius = CreateCornerRadius(left, top, right, bottom);
                 return rect;
             }
             catch (Exception ex)
@@ -134,5 +122,70 @@
             return new Border();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given border side, or a zero side when it is missing.
+        /// </summary>
+        /// <param name="side">
+        /// Side taken from border settings, may be null.
+        /// </param>
+        private static Configuration.Types.Templates.BorderSide ResolveSide(Configuration.Types.Templates.BorderSide side)
+        {
+            return side ?? new Configuration.Types.Templates.BorderSide(0);
+        }
+
+        /// <summary>
+        /// Builds a thickness from one value selected from each resolved side.
+        /// </summary>
+        /// <param name="left">
+        /// Resolved left side.
+        /// </param>
+        /// <param name="top">
+        /// Resolved top side.
+        /// </param>
+        /// <param name="right">
+        /// Resolved right side.
+        /// </param>
+        /// <param name="bottom">
+        /// Resolved bottom side.
+        /// </param>
+        /// <param name="selector">
+        /// Picks the value of a side, such as its margin or padding.
+        /// </param>
+        private static Thickness CreateThickness(Configuration.Types.Templates.BorderSide left, Configuration.Types.Templates.BorderSide top,
+                                                 Configuration.Types.Templates.BorderSide right, Configuration.Types.Templates.BorderSide bottom,
+                                                 Func<Configuration.Types.Templates.BorderSide, double> selector)
+        {
+            // Thickness takes its values in left, top, right, bottom order.
+            return new Thickness(selector(left), selector(top), selector(right), selector(bottom));
+        }
+
+        /// <summary>
+        /// Builds the corner radius from the resolved sides.
+        /// </summary>
+        /// <param name="left">
+        /// Resolved left side, sets the top-left corner.
+        /// </param>
+        /// <param name="top">
+        /// Resolved top side, sets the top-right corner.
+        /// </param>
+        /// <param name="right">
+        /// Resolved right side, sets the bottom-right corner.
+        /// </param>
+        /// <param name="bottom">
+        /// Resolved bottom side, sets the bottom-left corner.
+        /// </param>
+        private static CornerRadius CreateCornerRadius(Configuration.Types.Templates.BorderSide left, Configuration.Types.Templates.BorderSide top,
+                                                       Configuration.Types.Templates.BorderSide right, Configuration.Types.Templates.BorderSide bottom)
+        {
+            // The CornerRadius constructor order is topLeft, topRight, bottomRight,
+            // bottomLeft. So Left sets the top-left corner, Top the top-right, Right the
+            // bottom-right and Bottom the bottom-left.
+            return new CornerRadius(left.CornerRadius, top.CornerRadius, right.CornerRadius, bottom.CornerRadius);
+        }
+
+        #endregion
     }
 }
